The wall clock can show the wrong hour. The hour hand follows the minute hand one frame step at a time. Any step between 180 and 300 degrees is taken the long way round, which leaves the hour hand a full hour off. Such a step happens when the pointer sweeps across the clock's centre or the drag begins far from the hand.

The hour hand also does not follow the minute hand's snap on release. It is only corrected inside a narrow band near 12, which a fast drag can skip.

The hour hand should always match the minute hand, so the time read on release is right.

While canMove is set, each frame turns the minute hand toward the pointer and rounds it to whole degrees. It then takes the difference from last frame's angle and moves the hour hand by a twelfth of that step. The step is folded only when it goes beyond 300 or below -300. That handles the ordinary 0/360 seam, such as 358 to 2, but any step whose size lies between 180 and 300 degrees is applied in the wrong direction.

The hour hand then moves one twelfth of that step in the wrong direction. For example, a step from 90 to 300 stays +210, so the hour hand moves +17.5. The minute hand really went 150 degrees clockwise, so the hour hand should have moved -12.5. The two differ by exactly 30 degrees, one hour mark.

Steps that large are not exotic. LookAt2D toward a pointer that passes close to the pivot swings the hand nearly half a turn in one frame. The first frame after canMove turns on also jumps the hand to wherever the pointer is. The game manager switches canMove on and off, so every drag starts with that jump.

The only correction is the band check. When the minute hand lies strictly between 80 and 100 degrees and changeHour is armed, the hour hand is rounded to its nearest 30 degree mark. This cannot repair a whole-hour error, because rounding just lands on the wrong mark. It also has two weaknesses of its own.

First, the band is only about 19 whole degrees wide. A drag that steps more than that per frame can cross 12 without a single frame inside it, so no correction happens on that pass. Second, the rounding fires when the hand enters the band, for instance at 99, not at 90. At 99 the hour hand should still sit 0.75 degrees off its mark, so snapping it onto the mark shifts it by that much.

The release path has a related gap. The else branch snaps the minute hand to the nearest 30 degree mark and reads the time, but it never moves the hour hand to match. It also leaves oldRotation at the last dragged angle. The next drag then silently applies the snap as part of its first step, so the hour hand catches up only later. Meanwhile the reading and the picture are taken from an hour hand that belongs to the unsnapped minute angle.

For the step itself, I use Mathf.DeltaAngle(oldRotation, current), which always gives the shortest signed difference, between -180 and 180. It handles the seam the old fold handled, since 358 to 2 still gives 4. It also reads 90 to 300 as -150. A pointer jump of exactly half a turn stays ambiguous, but either reading keeps the hands consistent with each other, which the second part guarantees.

For the correction, I replace the band with a realignment that works wherever the minute hand is, in a small private method called every frame. The method takes the minute hand's signed offset from 90 with DeltaAngle and works out where the hour hand would be if the minute hand stood at 90. That is the hour angle minus offset * 30 / 360, the same ratio the per-frame update already uses.

It rounds that value to the nearest multiple of 30 and puts the offset back. When the hands already agree, nothing moves. When they drift, the hour hand returns to the exact spot that matches the minute hand. This happens every frame, so there is nothing to skip, and changeHour together with its Start initialisation can go.

I considered two other approaches. Widening the band would only shrink the window for skipping, and it would make the entry-point offset worse. Keeping a running total of minute rotation and deriving the hour hand from it would override any rotation something else gives acOra, which is riskier than correcting locally.

The seam near half past needs checking, because DeltaAngle flips sign there. With the minute hand at 269, the offset is 179 and the hour hand sits at mark + 14.92, which rounds to the mark. At 271 the offset is -179, so the same hand yields mark + 29.83, which rounds to the next mark. Adding -14.92 back gives mark + 15.08. Both descriptions agree, so the hour hand does not jump. Values outside 0 to 360 passed to set2DRotation are already normal here, because the existing hour update can produce them.

On release, right after the minute snap, I call the same realignment and set oldRotation to the snapped angle. The hour hand then sits exactly on a mark at minute 0 and strictly between marks otherwise. That is precisely what the existing readout comment assumes: round at minute 0, floor otherwise. So the readout and its comments stay as they are, and the next drag does not count the snap a second time. While idle, repeating this each frame changes nothing. ResetClock still sets hour 0, minute 90 and oldRotation 90, which the realignment leaves unchanged.

Here is one full example. After a reset, the first drag frame finds the pointer at 300. Today the hour hand goes to 17.5. On release the minute hand stays at 300, which is 25 minutes, and ora is 11 - floor(17.5/30) = 11, so the clock reads 11:25. After the change, the step is -150 and the hour hand goes to 347.5. The realignment finds 347.5 + 12.5 = 360 and keeps it, and ora becomes 11 - floor(347.5/30) = 0, so the clock reads 0:25.

A second example: minute hand released at 62 with the hour hand at 357.83. The minute hand snaps to 60, the hour hand is set to 357.5, and the reading is 0:05.

Tests should pin a few things. Steps of 210 and -210 move the hour hand by -12.5 and +12.5. A single jump from 110 to 70 leaves the hour hand at exactly mark - 1.67. Release from any drag leaves the hour hand exactly at mark + offset/12. A drag followed by a release at the same angle reads the same time on repeated frames.

@@ -5,18 +5,17 @@
     public Transform acMinut, acOra;
     public bool canMove = false;
     float oldRotation;
-    bool changeHour;
     [ReadOnly] public int minute, ora;
 
     private void Start()
     {
-        this.changeHour = true;
         oldRotation = this.transform.get2DRotation();
     }
 
     /// <summary>
     /// While canMove, the minute hand follows the pointer and drags the hour hand. Otherwise, it
-    /// snaps to a mark and reads the time.
+    /// snaps to a mark and reads the time. In both cases the hour hand is kept exactly where the
+    /// minute hand puts it.
     /// </summary>
     private void Update()
     {
@@ -29,44 +28,19 @@
             // values.
             this.transform.set2DRotation(Mathf.Round(this.transform.eulerAngles.z));
 
-            float difrence = this.transform.get2DRotation() - oldRotation;
+            // Shortest signed step from the last frame, within -180 to 180. Crossing the 0/360
+            // seam stays small, for example 358 to 2 gives 4, and a large jump such as 90 to 300
+            // is read as -150 rather than 210.
+            float difrence = Mathf.DeltaAngle(oldRotation, this.transform.get2DRotation());
 
             oldRotation = this.transform.get2DRotation();
-
-            // Crossing the 0/360 seam gives a jump near ±360, and folding it keeps the step small.
-            // For example, 358 to 2 gives -356, which becomes 4.
-            if (difrence > 300)
-            {
-                difrence -= 360;
-            }
-
-            if (difrence < -300)
-            {
-                difrence += 360;
-            }
             
             // One full turn of the minute hand moves the hour hand 30 degrees, one hour mark.
             acOra.set2DRotation(acOra.get2DRotation() + difrence * 30 / 360);
             
-            // Within 80-100 degrees, the hour hand snaps to its nearest 30 degree mark once per
-            // visit. changeHour re-arms outside that band.
-            if(this.transform.get2DRotation() > 80 && this.transform.get2DRotation() < 100 && this.changeHour)
-            {
-                this.changeHour = false;
-                float hourAngle = acOra.get2DRotation();
-                float roundedAngle;
-
-                if (hourAngle % 30 != 0)
-                {
-                    roundedAngle = 30 * Mathf.Round(hourAngle / 30);
-                    acOra.set2DRotation(roundedAngle);
-                }
-            }
-
-            if(this.transform.get2DRotation() < 80 || this.transform.get2DRotation() > 100)
-            {
-                this.changeHour = true;
-            }
+            // The hour hand is realigned every frame, so a fast drag that never rests near 90
+            // degrees still leaves it exactly where the minute hand puts it.
+            AlignHourHand();
         }
         else
         {
@@ -74,6 +48,10 @@
 
             // Snaps to the nearest 30 degree mark, one mark per 5 minutes.
             this.transform.set2DRotation(30 * Mathf.Round(this.transform.get2DRotation() / 30));
+            // The hour hand follows the snap, and oldRotation takes the snapped angle so the next
+            // drag does not count the snap a second time.
+            AlignHourHand();
+            oldRotation = this.transform.get2DRotation();
             // 90 degrees is minute 0 and the angle falls clockwise. For example, 60 gives 5
             // minutes, 0 gives 15, and 120 gives 55.
             if (Mathf.Abs(this.transform.get2DRotation() / 30 - 15) >= 12)
@@ -108,6 +86,21 @@
     }
 
     /// <summary>
+    /// Puts the hour hand where the minute hand says it belongs. The hour hand is carried back to
+    /// where it would be with the minute hand at 90 degrees, rounded to the nearest 30 degree mark
+    /// there, and carried forward again. For example, with the minute hand at 60 and the hour hand
+    /// at 358.2, the mark is 0 and the hour hand is set to 357.5.
+    /// </summary>
+    void AlignHourHand()
+    {
+        float minuteOffset = Mathf.DeltaAngle(90f, this.transform.get2DRotation());
+        float hourAtMark = acOra.get2DRotation() - minuteOffset * 30 / 360;
+        float mark = 30 * Mathf.Round(hourAtMark / 30);
+
+        acOra.set2DRotation(mark + minuteOffset * 30 / 360);
+    }
+
+    /// <summary>
     /// Hour 0 and minute 0. oldRotation is set to match so the next drag adds no jump to the hour
     /// hand.
     /// </summary>
